The AddSelectPage tests stop too early. They tick one row, and one row that is ticked and unticked before the page looks. Nothing checks a selection that shrinks or becomes empty, several rows changing at once, a second list replacing the first, or ticks surviving a search. The page-state tests also stop once text, selection and scroll are back, so a restored page that ignores taps and the Enter key would pass. Please cover these cases for AddSelectPage, and further use after a return for both pages. Keep every existing check.

The tick test for AddSelectPage works one event. It taps the check box of row 2 while row 0 is already in the selection, expects "SelectionChanged 0,2", and then taps row 1 twice before the dispatcher runs, expecting nothing more. Both steps are useful, but at every moment the page looks, the ticked set is {0, 2}. The set never gets smaller from one look to the next.

That matters because a picker is used in both directions. A page that noticed newly ticked rows and overlooked a row going from ticked to unticked would pass today. So would one that kept quiet when the last tick disappears, and the owner would then keep rows that the user had taken back.

The first new case therefore loads three rows with flags true, false, true. Tapping row 0 should log "SelectionChanged 2", because the event carries the rows that are left and not the one just touched. Tapping row 2 after that should log "SelectionChanged " with nothing behind the space, since joining no indices gives an empty string. An emptied selection is still a change, and the bound SelectedIndex has to be empty as well.

The second gap is several taps before one look. The present test has taps 1 and 1, which cancel out. With four unticked rows, taps on 1 and 3 should give one entry, "SelectionChanged 1,3". Then taps on 0 and 1 in the same interval tick one row and untick another, so the selection goes from {1, 3} to {0, 3}. The size stays at two while the content differs, which is exactly the input that would slip past a page comparing only counts. The expected second entry is "SelectionChanged 0,3".

The third is a list that is replaced. The owner loads three rows with row 0 ticked and then two rows with row 1 ticked. The check boxes should read false, true, and a tap on row 0 should log "SelectionChanged 0,1". I expect the load itself to stay silent, as it does in the present tick test, where the log holds a single entry although the starting selection includes row 0. Comparing the whole log here pins that silence for the second load too.

The keyword events of AddSelectPage are checked on a page with no rows loaded, so nothing says that typing, Enter and the search button leave the ticks alone. I add a case that starts with row 1 ticked, ticks row 2, types "a" with Enter and taps the search button. The log should read selection, keyword, Enter, search in that order, and rows 1 and 2 should still be ticked at the end.

Then there is the page state. The present test types "ab", ticks row 1, saves, restores into a fresh view model and compares text, SelectedIndex and tick marks. It never touches the restored page. A page that displays the saved state and has lost its connection to the view model would look perfect to it. So I want a case that carries on: save {0, 2}, come back, untick row 0 for "SelectionChanged 2", tick row 1 for "SelectionChanged 1,2", and press Enter for "EnterKeyPressed ab" without having typed the keyword on this page.

The same case then leaves a second time and comes back to a third page. The expected selection is {1, 2}, not the {0, 2} of the first save. This separates a state that is saved afresh from one that is merely replayed, and a single return cannot tell the two apart.

A further case returns to a list that has grown and brings its own ticks. The saved selection is {1}; the new list has five rows with 0 and 4 ticked. The result should be {1} alone. The file already holds that the saved selection replaces the loaded one for a list that shrank to one row, so I am applying the same rule where the saved row still exists. I leave out a list that keeps only some of the saved rows: whether the surviving ones should come back is a decision for the page, and I would be guessing.

For AddPage I extend the existing return test and do not repeat its long setup. After the offset is confirmed at 3.0 and the log is confirmed empty, a tap on "result 4" should log "ItemSelected 4" and Enter should log "EnterKeyPressed ab". Row 4 sits just below the top of the scrolled list, so it is in view. If the index were counted from the first visible row, the entry would be 1, so the tap also checks that scrolling does not leak into the argument.

The save and restore sequence would appear three more times if I wrote it out, so it moves into one helper. Its order has to stay as it stands: save, clear the log, create the view model, load the rows, create the page, restore, run the dispatcher, show. The page is constructed before the restore today, and that may well be deliberate, so I do not touch it. The fresh view model comes back through an out parameter, because creating it in the caller would put it ahead of the save.

Tapping check boxes gets a small helper that takes any number of rows, taps them all and runs the dispatcher once at the end. That single run is the point, since it lets taps 1 and 1, or 0 and 1, fall before one look. A helper that drained the queue after each tap would break the existing case where a tick and an untick cancel out.

The selection comparison checks two things together, the view model's SelectedIndex and the tick marks on screen, with one check box expected per item. Checking only one would miss a page whose screen and view model drift apart. In the existing tick test this adds the tick marks to what is compared, including after the cancelled taps. The older return test keeps its own explicit assertions on index 1 and the three tick marks, so nothing there becomes weaker.

I do the ticking before the typing in the new cases, so no tap on a lower row depends on where the on-screen keyboard sits. The opening comment of the file also needs a few words, since it says the page-state tests end with text, selection and scroll coming back without any event. All of this rests on pages whose code I have not changed; if one of the new cases fails, the page is the first place to look, and the expectation should not simply be relaxed to suit it.

@@ -4,8 +4,9 @@
  * events straight into the log. For AddSelectPage, Show passes each page event to a view model
  * command, and the PickViewModel hooks write into the same list. The page-state tests save through
  * one view model and restore into a fresh one, then check that text, selection and scroll come
- * back without any event. The helpers at the end find the edit box, its button image and the
- * result rows in the shown tree.
+ * back without any event, and that the page that came back still takes taps and keys. The helpers
+ * at the end find the edit box, its button image and the result rows in the shown tree, tap the
+ * check boxes and compare the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +135,75 @@
             // AddSelectPage rows show the match text before the name, the reverse of AddPage rows.
             Assert.Equal(new[] { "match 2", "result 2" }, TestTree.ShownTexts(TestTree.Find<ListBoxItem>(page)[2]));
 
-            TouchScreen.Tap(TestTree.Find<CheckBox>(page)[2]);
-            Phone.DoEvents();
+            TapCheckBoxes(page, 2);
             Assert.Equal(new[] { "SelectionChanged 0,2" }, events);
             // The event carries every ticked index, not just the newly ticked one, and the bound
             // SelectedIndex follows it.
-            Assert.Equal(new[] { 0, 2 }, vm.SelectedIndex);
+            AssertSelection(page, vm, 0, 2);
 
             // Ticked and unticked again before the page looks: the same as SelectedIndex, no event.
-            TouchScreen.Tap(TestTree.Find<CheckBox>(page)[1]);
-            TouchScreen.Tap(TestTree.Find<CheckBox>(page)[1]);
-            Phone.DoEvents();
+            TapCheckBoxes(page, 1, 1);
             Assert.Equal(new[] { "SelectionChanged 0,2" }, events);
+            AssertSelection(page, vm, 0, 2);
+        }
+
+        [Fact]
+        public void AddSelectPageUntickingRaisesSelectionChangedWithTheRowsLeft()
+        {
+            PickViewModel vm = new PickViewModel();
+            AddSelectPage page = ShowAddSelectPage(vm);
+            vm.Load(true, false, true);
+            Phone.DoEvents();
+
+            // The event carries the rows that are still ticked, not the one just unticked.
+            TapCheckBoxes(page, 0);
+            Assert.Equal(new[] { "SelectionChanged 2" }, events);
+            AssertSelection(page, vm, 2);
+
+            // Losing the last tick is a change too: the event comes with no index at all, so the
+            // entry ends after the space.
+            events.Clear();
+            TapCheckBoxes(page, 2);
+            Assert.Equal(new[] { "SelectionChanged " }, events);
+            AssertSelection(page, vm);
+        }
+
+        [Fact]
+        public void AddSelectPageTapsBeforeThePageLooksRaiseOneSelectionChanged()
+        {
+            PickViewModel vm = new PickViewModel();
+            AddSelectPage page = ShowAddSelectPage(vm);
+            vm.Load(false, false, false, false);
+            Phone.DoEvents();
+
+            TapCheckBoxes(page, 1, 3);
+            Assert.Equal(new[] { "SelectionChanged 1,3" }, events);
+            AssertSelection(page, vm, 1, 3);
+
+            // Row 0 is ticked and row 1 unticked in one go: still two rows, but not the same two.
+            events.Clear();
+            TapCheckBoxes(page, 0, 1);
+            Assert.Equal(new[] { "SelectionChanged 0,3" }, events);
+            AssertSelection(page, vm, 0, 3);
+        }
+
+        [Fact]
+        public void AddSelectPageNewListStartsFromItsOwnTicks()
+        {
+            PickViewModel vm = new PickViewModel();
+            AddSelectPage page = ShowAddSelectPage(vm);
+            vm.Load(true, false, false);
+            Phone.DoEvents();
+
+            // The second list has row 1 ticked; the tick on row 0 belonged to the first list.
+            vm.Load(false, true);
+            Phone.DoEvents();
+            Assert.Equal(new bool?[] { false, true }, TestTree.Find<CheckBox>(page).Select(b => b.IsChecked));
+
+            // Neither load raised an event, so the tap's entry is the only one.
+            TapCheckBoxes(page, 0);
+            Assert.Equal(new[] { "SelectionChanged 0,1" }, events);
+            AssertSelection(page, vm, 0, 1);
         }
 
         [Fact]
@@ -163,6 +221,25 @@
             Assert.Equal(new[] { "KeyWordChanged a", "KeyWordChanged ab", "EnterKeyPressed ab", "SearchTriggered ab" }, events);
         }
 
+        [Fact]
+        public void AddSelectPageTypingAndSearchingKeepTheTicks()
+        {
+            PickViewModel vm = new PickViewModel();
+            AddSelectPage page = ShowAddSelectPage(vm);
+            page.EditStyle = AddSelectPageEditStyle.SERACH;
+            vm.Load(false, true, false);
+            Phone.DoEvents();
+            TapCheckBoxes(page, 2);
+
+            Type(page, "a\n");
+            TouchScreen.Tap(EditButton(page));
+            Phone.DoEvents();
+
+            // The keyword events follow the one selection event, and none of them moves a tick.
+            Assert.Equal(new[] { "SelectionChanged 1,2", "KeyWordChanged a", "EnterKeyPressed a", "SearchTriggered a" }, events);
+            AssertSelection(page, vm, 1, 2);
+        }
+
         // ---- page state ----
 
         [Fact]
@@ -173,23 +250,11 @@
             // No row starts ticked, so after the tap the only selected index is 1.
             vm.Load(false, false, false);
             Type(page, "ab");
-            TouchScreen.Tap(TestTree.Find<CheckBox>(page)[1]);
-            Phone.DoEvents();
-
-            // The owner navigates away; the app is ended, then started again on the owner page.
-            Assert.True(vm.SavePageState());
-            // Clears the log so the restore below can be checked to raise nothing.
-            events.Clear();
-            PickViewModel vm2 = new PickViewModel();
-            // The same three rows are loaded before RestorePageState, so the saved index 1 points
-            // at an existing row.
-            vm2.Load(false, false, false);
-            AddSelectPage page2 = new AddSelectPage();
-            Assert.True(vm2.RestorePageState());
-            Phone.DoEvents();
-            // The page is bound and shown only after the restore, so it picks up the restored text
-            // and selection from the view model.
-            Show(page2, vm2);
+            TapCheckBoxes(page, 1);
+
+            // The same three rows are loaded again, so the saved index 1 points at an existing row.
+            PickViewModel vm2;
+            AddSelectPage page2 = ReturnToPage(vm, out vm2, false, false, false);
 
             Assert.Equal("ab", EditBox(page2).Text);
             Assert.Equal(new[] { 1 }, vm2.SelectedIndex);
@@ -209,6 +274,55 @@
 
             Assert.Empty(vm3.SelectedIndex);
             Assert.False(vm3.Items.Single().Selected);
+        }
+
+        [Fact]
+        public void AddSelectPageKeepsWorkingAfterTheOwnerReturns()
+        {
+            PickViewModel vm = new PickViewModel();
+            AddSelectPage page = ShowAddSelectPage(vm);
+            vm.Load(false, false, false);
+            Phone.DoEvents();
+            TapCheckBoxes(page, 0, 2);
+            Type(page, "ab");
+
+            PickViewModel vm2;
+            AddSelectPage page2 = ReturnToPage(vm, out vm2, false, false, false);
+            AssertSelection(page2, vm2, 0, 2);
+            Assert.Empty(events);
+
+            // The user goes on from the restored ticks and the restored keyword.
+            TapCheckBoxes(page2, 0);
+            TapCheckBoxes(page2, 1);
+            Type(page2, "\n");
+            Assert.Equal(new[] { "SelectionChanged 2", "SelectionChanged 1,2", "EnterKeyPressed ab" }, events);
+            AssertSelection(page2, vm2, 1, 2);
+
+            // The second return brings back what was ticked last, not what the first save held.
+            PickViewModel vm3;
+            AddSelectPage page3 = ReturnToPage(vm2, out vm3, false, false, false);
+            Assert.Equal("ab", EditBox(page3).Text);
+            AssertSelection(page3, vm3, 1, 2);
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void AddSelectPageSavedSelectionReplacesTheTicksOfALongerList()
+        {
+            PickViewModel vm = new PickViewModel();
+            AddSelectPage page = ShowAddSelectPage(vm);
+            vm.Load(false, false, false);
+            Phone.DoEvents();
+            TapCheckBoxes(page, 1);
+            Type(page, "ab");
+
+            // The owner's list has grown to five rows and comes with rows 0 and 4 ticked.
+            PickViewModel vm2;
+            AddSelectPage page2 = ReturnToPage(vm, out vm2, true, false, false, false, true);
+
+            Assert.Equal("ab", EditBox(page2).Text);
+            AssertSelection(page2, vm2, 1);
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -243,6 +357,12 @@
             Assert.Equal(20, TestTree.Find<ListBoxItem>(page2).Count);
             Assert.Equal(3.0, TestTree.Find<SListBox>(page2).Single().ScrollViewer.VerticalOffset);
             Assert.Empty(events);
+
+            // The restored page is live: a row reports its index in the whole list, not its place
+            // in the scrolled view, and Enter carries the restored keyword.
+            TouchScreen.Tap(Row(page2, "result 4"));
+            Type(page2, "\n");
+            Assert.Equal(new[] { "ItemSelected 4", "EnterKeyPressed ab" }, events);
         }
 
         // ---- the rules these jobs rest on ----
@@ -390,6 +510,28 @@
             TestTree.Show(page);
         }
 
+        /// <summary>
+        /// The owner navigates away; the app is ended, then started again on the owner page, which
+        /// loads its rows with the given ticks and shows a new page.
+        /// </summary>
+        private AddSelectPage ReturnToPage(PickViewModel leaving, out PickViewModel returning, params bool[] selected)
+        {
+            Assert.True(leaving.SavePageState());
+            // Clears the log so the caller can check that the restore raises nothing.
+            events.Clear();
+            returning = new PickViewModel();
+            // The rows are loaded before RestorePageState, so the saved indices have rows to
+            // point at.
+            returning.Load(selected);
+            AddSelectPage page = new AddSelectPage();
+            Assert.True(returning.RestorePageState());
+            Phone.DoEvents();
+            // The page is bound and shown only after the restore, so it picks up the restored text
+            // and selection from the view model.
+            Show(page, returning);
+            return page;
+        }
+
         private static List<AddPageItemContext> Results(int count)
         {
             // Returns a fresh list on each call, with row i as "result i" and "match i".
@@ -407,6 +549,17 @@
             TouchScreen.TypeText(text);
         }
 
+        /// <summary>Taps the check boxes of the given rows in turn, then lets the page look once.</summary>
+        private static void TapCheckBoxes(AddSelectPage page, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                TouchScreen.Tap(TestTree.Find<CheckBox>(page)[row]);
+            }
+            // Only here does the queued dispatcher work run, so all the taps fall before one look.
+            Phone.DoEvents();
+        }
+
         private static CompCtrlEditBox EditBox(UserControl page)
         {
             return TestTree.Find<CompCtrlEditBox>(page).Single();
@@ -419,6 +572,15 @@
             return TestTree.Find<Image>(EditBox(page)).Single();
         }
 
+        /// <summary>Checks that exactly the given rows are selected, in the view model and on the screen.</summary>
+        private static void AssertSelection(AddSelectPage page, PickViewModel vm, params int[] rows)
+        {
+            Assert.Equal(rows, vm.SelectedIndex);
+            // One check box per item, ticked only when its row is among the given ones.
+            IEnumerable<bool?> ticks = Enumerable.Range(0, vm.Items.Count()).Select(i => (bool?)rows.Contains(i));
+            Assert.Equal(ticks, TestTree.Find<CheckBox>(page).Select(b => b.IsChecked));
+        }
+
         private static TextBlock Row(UserControl page, string text)
         {
             // Only TextBlocks inside list items are searched, so the edit box never matches, and
